The registration form handler only understands "true" or "false" for the posted iscompany field. A plain HTML checkbox sends "on", and radio buttons or selects often send "1"/"0" or "yes"/"no", so those submissions fail with an unhandled FormatException. Please accept these usual form values, so that templates can use ordinary controls for company registration. Values that work today must keep their meaning, and unrecognised text should still be rejected.

The handler fills IsCompany by passing the posted iscompany text straight to bool.Parse. That method accepts only "true" and "false", ignoring case and surrounding white space, and throws a FormatException for anything else. A checkbox without a value attribute posts "on" when it is ticked and posts nothing when it is not. The unticked case therefore works through the "false" default, while the ticked case throws. A template author has to know this and give the control a value of exactly "true", although nothing about the form itself suggests it.

I want the mapping from form text to bool to sit in a small private static method, ParseIsCompany, with the assignment calling it on the same GetRequest.GetString result. It recognises "on", "1" and "yes" as true, and "off", "0" and "no" as false. Everything else goes to bool.Parse as it does now. Replacing bool.Parse with a comparison such as value == "on" would be shorter, but it would break templates that already post "true". Using bool.TryParse and treating a failure as false would avoid the exception, but a mistyped value would then silently register a company as a private member. I prefer to keep the FormatException for text that has no clear meaning.

Two inputs show the difference. With iscompany posted as "on", the present line calls bool.Parse("on") and throws while the model is still being populated; with the new method the switch matches "on" and IsCompany becomes true. With "0", the present line throws as well, and the new method returns false. For "True", both give true, because the switch has no matching case and the text reaches bool.Parse.

Case and white space need some care. Since bool.Parse already tolerates " TRUE ", the new words should be equally tolerant, so I trim and lower-case the text before the switch. I use ToLowerInvariant so that the result does not depend on the server's culture. The default branch passes the untouched value on, which leaves the accepted spellings of "true" and "false" entirely to bool.Parse. An empty string that reaches the method still throws, as it does at present; whether GetRequest.GetString replaces an empty posted value with the default still has to be checked, but the call and its "false" default do not change. A combined value such as "true,false", which two controls with the same name can produce, also remains an error.

The comment above the assignment says that any value other than "true" or "false" throws, so it has to be rewritten along with the code. A test should pin down the six new words, at least one of them in mixed case with spaces around it, such as " On ". It should also check that "true" and "false" keep their results, that a missing field gives false, and that a word like "maybe" still raises a FormatException.

@@ -84,9 +84,9 @@
                 model.Email = email;
                 model.Enabled = true;
                 model.IsAgent = false;
-                // bool.Parse accepts only "true" or "false" (case-insensitive), so any other
-                // posted iscompany value throws a FormatException.
-                model.IsCompany = bool.Parse(GetRequest.GetString("iscompany", Method.Post, "false"));
+                // The usual checkbox, radio and select values are accepted besides "true" and
+                // "false"; any other posted iscompany value throws a FormatException.
+                model.IsCompany = ParseIsCompany(GetRequest.GetString("iscompany", Method.Post, "false"));
                 model.AgentUserId = SysApplication.AgentUser();
                 model.Mobile = GetRequest.GetString("mobile", Method.Post, "");
                 model.Name = GetRequest.GetString("name", Method.Post, "");
@@ -167,5 +167,29 @@
                 th.Display(Msg259);
             }
         }
+
+        // Converts the posted iscompany text to a bool. A checkbox without a value attribute posts
+        // "on", while radio buttons and selects often post "1"/"0" or "yes"/"no". Case and
+        // surrounding white space are ignored, as bool.Parse does.
+        private static bool ParseIsCompany(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "1":
+                case "yes":
+                    return true;
+
+                case "off":
+                case "0":
+                case "no":
+                    return false;
+
+                default:
+                    // "true" and "false" are handled here, and unknown text is still rejected
+                    // with a FormatException.
+                    return bool.Parse(value);
+            }
+        }
     }
 }
